A span-data config row can watch only one span value today: the whole Details text is handed to the lost calculation as a single value. Anyone who wants to watch several span values has to create and keep one config row per value, each repeating the same threshold. A row should be able to list several span values separated by commas, with half-width or full-width commas both accepted. Each value is then checked at every position against that row's threshold. Rows that hold a single value must behave exactly as they do now.

GetNotice filters the incoming configs by the SpanData kind text in TypeName. For each matching config it works out a threshold through GetCompareNoticeLost, with 10 as the default. It then loops j from 0 to 9 over ConstEntity.positionIdArray_2. For each position it asks CalcLostMainService for the current lost of typeConfigList[i].Details. When that lost reaches the threshold, it builds a notice with GetBasic, passes it through GetAppend and collects it. Details is always passed on as one opaque string. So one row describes exactly one span value, and watching five values means five rows with five copies of the same threshold.

I want the row to carry a list. The natural place to expand it is inside the per-config loop, after the threshold is computed. Every value in the row then shares that threshold, which is the point of grouping them. I thought about expanding the rows up front into cloned BuyTypeDB objects, one per value, and leaving the loop alone. That would need a copy of BuyTypeDB, whose shape is defined elsewhere. It would also hand GetCompareNoticeLost and GetAppend objects that no longer match stored rows. Keeping the real config object and only iterating over its values is less invasive.

The splitting sits in a small private helper, SplitDetails, next to a static array holding ',' and the full-width '，'. The rest of this code base carries Chinese comments, so full-width commas are a realistic input. The most important rule is that a Details string without any separator is returned exactly as it stands: not trimmed, not altered, and null stays null. Existing single-value rows therefore reach GetCurrentLost and GetBasic with the same argument as today, so their notices, their count and their order do not change. Only strings that contain a separator are split. Each part is trimmed, empty parts are dropped, and repeats are skipped so that "5,5" does not produce duplicate notices. If nothing survives, as with a lone ",", the helper falls back to the original string rather than silently checking nothing. That matches how such a row is handled now.

The loop nesting is config, then value, then position. A multi-value row produces all notices for its first value across the ten positions before moving to the next value. For a single-value row this is the same order as now. The j index still picks both the position id and the index passed to GetAppend, so those stay aligned. The existing comment about the array needing ten entries stays true and simply moves inward with the loop.

Each notice is built from the individual value, not the raw Details text. GetBasic receives detailValue, so a notice says which of the listed values tripped the threshold. GetAppend still receives the config row. If it copies config.Details onto the notice, it would overwrite the per-value text with the full list. That probably does not happen, since GetBasic is the call that takes details, but it still has to be checked.

Take a row with Details "5" and a threshold of 10. Under the present lines and the new ones alike, GetCurrentLost is called ten times with "5", and a notice appears for each position whose lost is 10 or more. Now take Details "3,5". Today the calculation is asked about the literal "3,5", which is probably not a span value it recognises, so such a row likely yields nothing useful. With the change, the calculation runs ten times with "3" and ten times with "5". Every hit carries its own value in the notice, and all hits are measured against the same threshold of 10. " 5，7 ,," becomes "5" and "7". " 5" alone stays " 5", as it is today.

For the caller, NoticeMainService still receives a List<NoticeInfoDB>, or null when no config matches; that early return stays. The only visible difference is that rows whose Details contains a separator are now split into values, so multi-value rows can yield more notices than before. The header comment describes Details as a single value, so it needs to state the list form and that the threshold covers every listed value. The summary of GetNotice should also note the ordering of notices for such rows.

I leave the hard-coded bound of ten positions alone. Changing it would alter which positions existing rows are checked at, and that is a separate question from how Details is read.

A test should pin down several cases. A Details without separators reaches GetCurrentLost unchanged, including surrounding spaces and null. Half- and full-width commas both split, and blanks and duplicates are dropped. A separator-only string falls back to itself. The notices for a two-value row come out ordered by value first, then position. Each notice is built from its own value, and all values in a row are compared against that row's threshold.

@@ -1,7 +1,9 @@
 /*
  * Builds SpanData notices. Configs are selected by the kind's text in TypeName. Each config's
- * Details string is the value whose current lost is measured at positions taken from
- * ConstEntity.positionIdArray_2. Each config uses its own threshold, with 10 as the default.
+ * Details string holds one value, or several values separated by commas (half- or full-width),
+ * and the current lost of each value is measured at positions taken from
+ * ConstEntity.positionIdArray_2. Each config uses its own threshold, with 10 as the default,
+ * and that threshold applies to every value the config lists.
  */
 using RENBEDOR.Core.Entity;
 using System;
@@ -28,9 +30,17 @@
         }
         #endregion
 
+        // Separators accepted between values in a config's Details.
+        private static readonly char[] detailSeparators = new char[] { ',', '，' };
+
         /// <summary>
         /// 走势缺失
         /// </summary>
+        /// <remarks>
+        /// A config whose Details lists several values yields a notice for every value and
+        /// position whose current lost reaches the config's threshold. Values are checked in
+        /// the order they are listed, each at every position before the next value.
+        /// </remarks>
         public List<NoticeInfoDB> GetNotice(List<BuyTypeDB> buyTypeConfigList, List<NumberInfo> numberList)
         {
             // Replaced on each call. The method returns this list, or null when no config matches.
@@ -54,27 +64,63 @@
                 // Recomputed for each config, so different configs may have different thresholds.
                 compareNoticeLost = GetCompareNoticeLost(typeConfigList[i], 10);
 
-                // j both picks the position id and is passed to GetAppend as the position index,
-                // so the two stay aligned. The loop runs j from 0 to 9, so the array must hold at
-                // least ten entries.
-                for (int j = 0; j < 10; j++)
+                // A Details string without a separator is used exactly as it stands.
+                List<string> detailValueList = SplitDetails(typeConfigList[i].Details);
+
+                foreach (string detailValue in detailValueList)
                 {
-                    currentLost = CalcLostMainService.GetInstance().GetCurrentLost(buyKind, numberList, positionIdArray[j], typeConfigList[i].Details);
-                    if (currentLost < compareNoticeLost)
+                    // j both picks the position id and is passed to GetAppend as the position index,
+                    // so the two stay aligned. The loop runs j from 0 to 9, so the array must hold at
+                    // least ten entries.
+                    for (int j = 0; j < 10; j++)
                     {
-                        continue;
-                    }
-                    // Every notice uses the fixed SpanData type whatever the config row says.
-                    notice = GetBasic(buyKind, buyType, numberList, currentLost, typeConfigList[i].Details);
-                    notice = GetAppend(notice, typeConfigList[i], j);
-                    if (notice != null)
-                    {
-                        noticeList.Add(notice);
+                        currentLost = CalcLostMainService.GetInstance().GetCurrentLost(buyKind, numberList, positionIdArray[j], detailValue);
+                        if (currentLost < compareNoticeLost)
+                        {
+                            continue;
+                        }
+                        // Every notice uses the fixed SpanData type whatever the config row says.
+                        notice = GetBasic(buyKind, buyType, numberList, currentLost, detailValue);
+                        notice = GetAppend(notice, typeConfigList[i], j);
+                        if (notice != null)
+                        {
+                            noticeList.Add(notice);
+                        }
                     }
                 }
             }
 
             return noticeList;
         }
+
+        /// <summary>
+        /// 拆分跨度值
+        /// </summary>
+        private List<string> SplitDetails(string details)
+        {
+            List<string> valueList = new List<string>();
+            if (details == null || details.IndexOfAny(detailSeparators) < 0)
+            {
+                valueList.Add(details);
+                return valueList;
+            }
+
+            foreach (string part in details.Split(detailSeparators))
+            {
+                string value = part.Trim();
+                if (value.Length == 0 || valueList.Contains(value))
+                {
+                    continue;
+                }
+                valueList.Add(value);
+            }
+
+            // Nothing but separators: keep the original string, as before.
+            if (valueList.Count == 0)
+            {
+                valueList.Add(details);
+            }
+            return valueList;
+        }
     }
 }
